When a proposed focus topic is checked against the tasks it cites, any failed rule produces the same bare null. The caller cannot tell a topic that is too long from a duplicated citation, an index past the end of the list, or a cited task that never mentions the topic. So the app cannot tell the user, or whoever produced the proposal, what to fix. We want the check to report which rule rejected the proposal and, where it applies, which cited index caused it. The existing verification must keep its current answers.

VerifyProposal packs every rule into one compound condition that returns null, then runs a final All over the selected tasks that also returns null. The result is a TaskItem array or nothing. The early rules are a missing topic, a trimmed length outside 2–24, control characters or list separators, a Sources array that is null or outside 2–5 entries, repeated indices, and indices below 1 or above items.Count. The last rule is a cited task whose title and FactualNotes do not contain the topic. The "why" is lost inside the condition. The caller gets null and has to guess. A topic that is one character short and a citation of a task that never mentions the topic look identical.

I want a second entry point that returns a small result. It carries a rejection kind, the selected tasks when accepted, and the 1-based source index when a particular citation is at fault. VerifyProposal then becomes a one-line projection of that result's Selected array. Its signature and answers stay exactly as they are. I prefer this to changing VerifyProposal's return type, because other code probably relies on the nullable array. I also prefer it to an out parameter, since a record reads naturally next to the existing FocusCandidate and FocusProposal records. An enum is better than message strings here. The UI text is Chinese elsewhere in the program and belongs with the caller, not in the core.

The rules must run in the same order as today, so the reported reason matches the first failing rule in the current condition. The order is: missing topic, length, characters, source count, duplicates, range, and then the per-task containment check. Duplicates are checked across the whole array before any range check, as Distinct was evaluated before Any. So Sources of [0, 0] reports a duplicate, not an out-of-range index. For duplicates I walk the array with a HashSet and report the first index that was already seen. For range I report the first index outside 1..items.Count. For containment I walk the sources in order and report the first whose task lacks the topic. This matches the short-circuit of All, so FactualNotes is called for the same tasks as before.

Take an example. Topic " 复习 " trims to "复习", which has length 2 and passes. With Sources [1, 1], the present code returns null. The new check reports DuplicateSource with Source 1, and VerifyProposal still returns null. With three items, Sources [2, 4] currently returns null as well. Now it reports SourceOutOfRange with Source 4. A topic of "a" reports TopicLength with no source. A whitespace-only topic trims to the empty string and reports TopicLength, not MissingTopic. Only a null Topic counts as missing. When every rule passes, Selected holds items[index - 1] for each source in the given order, the same array VerifyProposal returns today.

Selected is non-null only when the kind is None. VerifyProposal therefore cannot return a partial selection for a rejected proposal. Source stays null for the rules that concern the topic or the count, because no single index is at fault there. The private Reject helper keeps each early return on one line, matching the compact style of the existing code.

The comments need care. The rule summary inside the method now says that rules run in order and that the first failure is what gets reported. The containment comment now says the first miss is the reported source. The file header should mention that the new check names the failed rule, alongside the existing note that Sources are 1-based.

Tests should pin down each rejection kind with its Source value. They should cover the ordering cases: [0, 0] gives DuplicateSource, and a too-short topic with bad sources gives TopicLength. They should check that the reported index for a containment miss is the first failing citation, not the last. They should also check that VerifyProposal still returns null or the same ordered selection for the proposals already covered.

@@ -1,6 +1,7 @@
 /*
  * Finds tags that recur in recently completed tasks and checks a proposed focus topic against the
- * tasks it cites; VerifyProposal's Sources are 1-based indices into the list it is given.
+ * tasks it cites; VerifyProposal's Sources are 1-based indices into the list it is given, and
+ * CheckProposal reports which rule rejected a proposal and, where one is at fault, which index.
  */
 namespace VelsaRel.Core;
 
@@ -27,6 +28,17 @@
 
 public sealed record FocusProposal(string Topic, int[] Sources);
 
+/// <summary>
+/// Why a focus proposal was turned down; None means it was accepted.
+/// </summary>
+public enum ProposalRejection { None, MissingTopic, TopicLength, TopicCharacters, SourceCount, DuplicateSource, SourceOutOfRange, TopicNotCited }
+
+/// <summary>
+/// The outcome of checking a focus proposal. Selected is set only when Rejection is None; Source is
+/// the 1-based index behind a duplicate, out-of-range or not-cited rejection.
+/// </summary>
+public sealed record ProposalCheck(ProposalRejection Rejection, TaskItem[]? Selected, int? Source = null);
+
 public static class RecentFocus
 {
     public static IEnumerable<FocusCandidate> Suggest(Snapshot snapshot, DateOnly today)
@@ -45,21 +57,36 @@
             .Take(3);
     }
 
-    public static TaskItem[]? VerifyProposal(FocusProposal proposal, IReadOnlyList<TaskItem> items)
+    public static TaskItem[]? VerifyProposal(FocusProposal proposal, IReadOnlyList<TaskItem> items) =>
+        CheckProposal(proposal, items).Selected;
+
+    public static ProposalCheck CheckProposal(FocusProposal proposal, IReadOnlyList<TaskItem> items)
     {
         var topic = proposal.Topic?.Trim();
-        // Any failed rule yields null: the trimmed topic must be 2–24 characters with no control
-        // characters or list separators, and Sources must hold 2–5 distinct indices within the
-        // list.
-        if (topic is null || topic.Length is < 2 or > 24 || topic.Any(char.IsControl)
-            || topic.IndexOfAny(['、', ',', '，', ';', '；']) >= 0
-            || proposal.Sources is not { Length: >= 2 and <= 5 } sources
-            || sources.Distinct().Count() != sources.Length
-            || sources.Any(index => index < 1 || index > items.Count)) return null;
-        var selected = sources.Select(index => items[index - 1]).ToArray();
-        // Every cited task must contain the topic, ignoring case, in its title or notes; one miss
-        // rejects the whole proposal.
-        return selected.All(task => (task.Title + "\n" + task.FactualNotes())
-            .Contains(topic, StringComparison.OrdinalIgnoreCase)) ? selected : null;
+        // The rules run in this order and the first one that fails is reported: the trimmed topic
+        // must be 2–24 characters with no control characters or list separators, and Sources must
+        // hold 2–5 distinct indices within the list.
+        if (topic is null) return Reject(ProposalRejection.MissingTopic);
+        if (topic.Length is < 2 or > 24) return Reject(ProposalRejection.TopicLength);
+        if (topic.Any(char.IsControl) || topic.IndexOfAny(['、', ',', '，', ';', '；']) >= 0)
+            return Reject(ProposalRejection.TopicCharacters);
+        if (proposal.Sources is not { Length: >= 2 and <= 5 } sources) return Reject(ProposalRejection.SourceCount);
+        var seen = new HashSet<int>();
+        foreach (var index in sources)
+            if (!seen.Add(index)) return Reject(ProposalRejection.DuplicateSource, index);
+        foreach (var index in sources)
+            if (index < 1 || index > items.Count) return Reject(ProposalRejection.SourceOutOfRange, index);
+        // Every cited task must contain the topic, ignoring case, in its title or notes; the first
+        // miss rejects the whole proposal and is the source reported.
+        foreach (var index in sources)
+        {
+            var task = items[index - 1];
+            if (!(task.Title + "\n" + task.FactualNotes()).Contains(topic, StringComparison.OrdinalIgnoreCase))
+                return Reject(ProposalRejection.TopicNotCited, index);
+        }
+        return new ProposalCheck(ProposalRejection.None, sources.Select(index => items[index - 1]).ToArray());
     }
+
+    private static ProposalCheck Reject(ProposalRejection rejection, int? source = null) =>
+        new(rejection, null, source);
 }
